Purging line styles is all or nothing: every style that no curve element draws with is deleted, even one a template deliberately holds ready for later. Let callers name styles that must survive a purge. Purging with only a document must behave as it does today.

Purge takes a document and nothing else. Its delete list starts from every line style in Collector, drops the ids that curve elements use, and keeps only ids above zero. Whether a style is drawn with is therefore the only thing a caller can influence. An office standard style that has not been used yet looks exactly like leftover clutter, and the only way to save it is to draw a dummy curve with it.

I add a second form of Purge that takes a list of names to keep, followed by the document, and the existing form calls it with an empty list. Adding a parameter to the current method would be shorter, but its signature is what the family and project purge code calls, and saved Dynamo graphs probably refer to it as well. Keeping the name Purge instead of choosing a new one also matters here, because methodName is built from the current method's name, so it still ends in Purge whichever form is called. The filter has to sit before the projection to Id, since the name is gone after that.

Take a document with Blue, Green, Lines and Red where only Blue and Green are purgeable, as the present tests have it. Today Purge(null) removes both and leaves Lines and Red. With an empty list no name is excluded, so that result stands. With a keep list holding Blue, Blue never enters the delete list, only Green goes, and Blue, Lines and Red remain.

Names are compared exactly, including case, so "blue" does not protect Blue. A misspelt name protects nothing and raises no complaint, which is why I state the matching rule in the summary. Naming a style that is in use is harmless, because it would not be deleted anyway. Tests should pin the Blue case, the wrong-case name, and the unchanged outcome of the document-only call. The opening file comment says that all undrawn styles are deleted, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Reads line styles, which are the subcategories of the built-in Lines category, from a Revit
- * document and deletes the ones no curve element draws with. Collector is shared with
+ * document and deletes the ones no curve element draws with, apart from those the caller asks
+ * to keep by name. Collector is shared with
  * LinePattern.Purge, which reads the projection line pattern of each style.
  */
 using Autodesk.DesignScript.Runtime;
@@ -79,6 +80,18 @@
             [DefaultArgument("null")] Document document
         )
         {
+            return Purge(new List<string>(), document);
+        }
+
+        /// <summary>
+        /// Deletes the line styles no curve element draws with, except those named in keep.
+        /// Names must match exactly, including case.
+        /// </summary>
+        public static string Purge(
+            List<string> keep,
+            [DefaultArgument("null")] Document document
+        )
+        {
             var methodName =
                 $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
             var _document = RevitProject.Common.Document.InitGenericDocument(document);
@@ -96,6 +109,7 @@
                 .Distinct();
 
             var deleteList = Collector(_document)
+                .Where(x => !keep.Contains(x.Name))
                 .Select(x => x.Id)
                 .Except(overrides)
                 .Where(x => x.IntegerValue > 0);
